The traffic spawner has a step called RandomLane, but nothing about it is random. It always moves to the next spawn point in turn. When a point is still occupied, the whole step is lost even if other points are free. On a road with several lanes this gives a predictable left-to-right rhythm that players can learn and read.

Level designers should be able to choose, per spawner, how the lane is picked:
- in turn, as today;
- at random among the free points;
- in a shuffled order that visits every lane once before repeating.

Existing scenes must keep today's behaviour unless they opt in.

Today the master client runs SpawnInvoke, and on each tick Flow chains five checks: action, pause, GeneralChance, RandomLane and LaneChance, followed by RandomCar. RandomLane only does `lane++` and `lane %= spawnPoints.Length`, then reports whether `spawnPoints[lane].count < 1`. Its own comment says lanes are tried in turn. The name promises randomness the code does not provide. The order of spawns across lanes is fixed by the spawn point array, and only the percent checks thin it out.

The second weakness follows from the first. Take a spawner with four points, as the demo scene builds, with lane currently at 0 and point 1 still holding a car. The next step moves lane to 1, finds `count` at 1 or more, and Flow returns without spawning. Points 2 and 3 were free the whole time, but the step is spent. Under heavy traffic a busy lane therefore eats spawn opportunities in a regular pattern rather than just being skipped.

I want a per-spawner choice of lane order, set in the inspector, with three values. Sequential is exactly today's behaviour. Random picks uniformly among the points that are currently free. Shuffled draws lanes from a shuffled bag, so every lane comes up once per pass in a random order. A nested public enum with a public field defaulting to Sequential fits the MonoBehaviour style here: spawnPoints is already a public inspector field. Scenes that add the component in code, as the demo scene does with AddComponent and then fills spawnPoints, keep getting the sequential order without touching anything.

I considered making RandomLane simply random and dropping the in-turn order. That would silently change every existing level's traffic feel, and the sequential order does have a use: it spreads cars evenly when the lane chances are all high. Keeping it as the default and offering the other two as opt-ins avoids changing anything nobody asked for.

I also thought about a weighted pick using each point's own spawnChance as a weight. LaneChance already applies that value as a percent check right after RandomLane. Weighting the pick by it as well would count it twice and make the per-point numbers hard to reason about. So Random stays uniform over free points, and LaneChance still has the last word per point.

For Random, I collect the indices of free points into a reused list, then set lane to one of them with `Random.Range(0, freeLanes.Count)`, whose upper bound is exclusive. If no point is free, the method returns false and leaves lane as it was, so a full road simply skips the step. With an empty spawnPoints array the same path returns false, whereas the sequential path would divide by zero as it does today. In the earlier example with point 1 busy, the free set is {0, 2, 3}, each picked with a one in three chance, and Flow goes on to LaneChance instead of stopping.

Shuffled deliberately does not skip busy points. It takes the last entry of the bag, removes it, and reports whether that point is free, just as sequential does. The appeal of a bag is its fairness over a pass. Dropping busy lanes from the pass would let a lane with a slow car starve its neighbours' share.

To refill the bag, I add every index from 0 up to one less than the array length and run a Fisher–Yates shuffle, swapping each position i with a random j from 0 to i inclusive. Then I handle the seam between passes. The next draw is the last entry, so if that entry equals the lane just used and the bag holds more than one lane, I swap it with the first entry. That way the same lane never comes up twice in a row across a refill. If the array is empty, the bag stays empty after the refill and the method returns false rather than indexing at -1.

The bag should start fresh each round. Init is hooked to OnRoundStarted and runs on every client, so clearing the bag there is the natural point. It is only ever filled on the master, so clearing it elsewhere costs nothing. I leave lane itself alone in Init. Sequential today carries lane over from the previous round, and resetting it would change that mode's order.

Nothing crosses the network differently. The lane still goes out as a byte in rSpawnTraffic with AllBufferedViaServer, and every client still instantiates at `spawnPoints[lane]`. The choice happens entirely on the master before the RPC, so clients need no knowledge of the mode. The reverse logic and the speed-based interval are untouched. Photon's buffered calls and the stored byte layout stay as they are.

Two comments need care. The doc comment on Flow says RandomLane moves the lane on even when a later check fails. That stays true for Sequential and Shuffled but not for Random when nothing is free, so I reword it to name the modes. The in-turn comment moves with the sequential code into its own method, where it is still accurate. I also log the chosen order next to the existing TrafficSpawnChance log on the master, so a round's debug output shows which behaviour produced the traffic.

A note on names: adding `using System.Collections.Generic` brings in List, and the unqualified Random calls keep resolving to UnityEngine.Random because System is not imported. The nested enum is reached from outside as TrafficSpawner.LaneOrder, which is what a designer sees as a dropdown.

Tests should pin down several things:
- Sequential still produces lanes 1, 2, 3, 0 from a start of 0 with four free points, and still fails on a busy point.
- Random never returns a busy lane, and returns false with lane unchanged when all points are busy.
- Shuffled yields each of the four lanes exactly once across four consecutive draws.
- Shuffled never repeats the previous lane at the first draw of a new bag when there are at least two lanes.
- A new round clears the bag.
- An empty spawnPoints array makes Random and Shuffled return false without throwing.

The existing scene test, which only compares the player's z position with the spawner's transform, is unaffected.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TrafficSpawner : MonoBehaviour {
 
@@ -14,7 +15,16 @@
 
 	PhotonView photonView;
 
+	// How RandomLane picks the next lane: in turn, at random among free points, or from a
+	// shuffled bag that visits every lane once per pass.
+	public enum LaneOrder { Sequential, Random, Shuffled }
+
+	public LaneOrder laneOrder = LaneOrder.Sequential;
+
 	int lane;
+
+	List<int> freeLanes = new List<int>();
+	List<int> laneBag = new List<int>();
 
 	AssetTrafficCar trafficCar;
 
@@ -33,6 +43,9 @@
 		MnRound.isReverse = false;
 		
 		photonView = GetComponent<PhotonView>();
+
+		// Each round starts a fresh shuffled pass over the lanes.
+		laneBag.Clear();
 
 		if(PhotonNetwork.isMasterClient) {
 			// Random.Range(0, 100) yields 0..99, so a chance of 50 passes on 50 of the 100 values.
@@ -41,6 +54,7 @@
 			}
 
 			MnDebug.Log("TrafficSpawnChance: " + spawnChance);
+			MnDebug.Log("TrafficLaneOrder: " + laneOrder);
 
 			StartCoroutine(SpawnInvoke());
 		}
@@ -73,8 +87,9 @@
 	}
 
 	/// <summary>
-	/// The first failed check ends the step with no spawn; RandomLane moves the lane on even when a
-	/// later check fails.
+	/// The first failed check ends the step with no spawn. In the Sequential and Shuffled orders
+	/// RandomLane moves the lane on even when a later check fails; in the Random order it only picks
+	/// among free points and keeps the lane when none is free.
 	/// </summary>
 	void Flow ()
 	{
@@ -107,12 +122,76 @@
 	}
 
 	bool RandomLane ()
+	{
+		switch(laneOrder) {
+		case LaneOrder.Random:
+			return PickRandomFreeLane();
+		case LaneOrder.Shuffled:
+			return PickShuffledLane();
+		default:
+			return PickNextLane();
+		}
+	}
+
+	bool PickNextLane ()
 	{
 		lane++;
 		// Lanes are tried in turn; a point that still holds a traffic car counts as taken.
 		lane %= spawnPoints.Length;
 
 		return spawnPoints[lane].count < 1;
+	}
+
+	bool PickRandomFreeLane ()
+	{
+		freeLanes.Clear();
+
+		for(int i = 0; i < spawnPoints.Length; i++) {
+			if(spawnPoints[i].count < 1)
+				freeLanes.Add(i);
+		}
+
+		// Every point still holds a car, so nothing spawns this step and the lane stays.
+		if(freeLanes.Count == 0)
+			return false;
+
+		lane = freeLanes[Random.Range(0, freeLanes.Count)];
+
+		return true;
+	}
+
+	bool PickShuffledLane ()
+	{
+		if(laneBag.Count == 0)
+			FillLaneBag();
+
+		if(laneBag.Count == 0)
+			return false;
+
+		lane = laneBag[laneBag.Count - 1];
+		laneBag.RemoveAt(laneBag.Count - 1);
+
+		// A busy lane still uses up its turn in the pass, as in the Sequential order.
+		return spawnPoints[lane].count < 1;
+	}
+
+	void FillLaneBag ()
+	{
+		for(int i = 0; i < spawnPoints.Length; i++)
+			laneBag.Add(i);
+
+		for(int i = laneBag.Count - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int tmp = laneBag[i];
+			laneBag[i] = laneBag[j];
+			laneBag[j] = tmp;
+		}
+
+		// The last entry is drawn first; keep it from repeating the lane just used.
+		if(laneBag.Count > 1 && laneBag[laneBag.Count - 1] == lane) {
+			laneBag[laneBag.Count - 1] = laneBag[0];
+			laneBag[0] = lane;
+		}
 	}
 
 	bool LaneChance ()
